The code that adds a channel or a generic parameter to a resource is written out in full for SMMResource, VIMResource and ImexResource, so the same array-growing steps appear five times and a fix to one is easily missed in the others. Restore in the rack setup is also harder to read than it should be, because it gathers rack parameters and hands out module parameters in one nested loop. Simplify this so the append rule lives in one place and Restore reads as two plain steps. Public members, resulting arrays and their order must stay exactly as they are.

Three resource classes each know how to grow an array by one element. AddGenericParameter is spelled out in SMMResource, VIMResource and ImexResource, and AddChannel is spelled out in the latter two. Every body does the same thing: start a list from the current array, or an empty list if the array is null, add the new element, and store the result of ToArray. Only the element type and the property differ, so this is one rule kept in five copies.

Nothing is wrong with the results today; the weakness is upkeep. The null case is the part that matters, since a resource that has never received a parameter holds null, and the conditional handling it has to be right in every copy. Anyone who changes how these arrays grow has to find all five bodies, and nothing in the code ties them together.

A generic method fits, because the element type is the only real variable. Append takes the existing array and the new item, treats null as empty, and returns a fresh array. Each of the five methods then becomes a single assignment to its own property. I put it in an internal static class beside the generic parameter code, so it adds nothing to the public surface, and I keep all five public methods with their present signatures because other code may call them.

The other obvious route is a common base class holding the parameter array and its add method. I decide against it. These types are probably serialized, and a new base type could show up in whatever schema or stored form is derived from them. That is too much risk for removing a few repeated lines, whereas a static helper leaves the shape of the resource classes alone. I also keep the list-based body rather than moving to Array.Resize, since it carries over the existing logic without raising new questions.

Restore is the place that uses AddGenericParameter in bulk, and it hand-builds an array too. Today it walks AllGeneric once, and for each entry it both tests for the rack and, inside a repeated null check on SMMList, tests every module. The two jobs are independent: a match on the rack id never affects whether a module receives the entry. Separating them lets the module loop do only distribution and lets Array.FindAll pick out the rack parameters, so the temporary list disappears and SMMList is checked once.

I keep two details of that method deliberately. The parameter loop stays outside the module loop, so parameters are handed out in the same sequence as now, even if the same module object appears in the list twice. The rack array is still assigned last, after distribution, so a failure while handing out module parameters leaves GenericRackParameters untouched, as it does today. The early return when AllGeneric is null replaces the enclosing condition and has the same effect: nothing is changed.

Take a module with SMMNodeId 20 and a null parameter array, a rack id of 10, and AllGeneric holding parameters A, B and C with node ids 10, 20 and 10. The present loop puts A in the temporary list, passes B to the module, then adds C, ending with a rack array of A, C and a module array of B. Under the new code the module loop passes B to the module first, where Append turns null into an array holding just B, and then FindAll returns A, C in source order. The end state is identical.

The edges come out the same as well. If no entry matches the rack, the current code stores an empty array, and FindAll also returns an empty array rather than null. If SMMList is null, only the rack array is set. Calling Restore twice still appends to the modules a second time while replacing the rack array; that may be surprising, but it is existing behaviour and a simplification should not quietly alter it.

Null also has meaning outside these classes: the code that saves an Imex resource checks GenericParameters against null, and the VIM save passes ChannelList along as it stands. So Append must only run when something is added, and no property should start being initialised to an empty array. Since the helper is called only from the add methods, a resource that nobody adds to keeps whatever value it has now. Each call still produces a new array, so a reference taken earlier does not change underneath its holder.

Tests should pin the add methods on all three resources: a first add from null gives one element, a second add gives two in call order, and an array fetched before the second add still has one. For Restore I would use the mixed example above, plus a null AllGeneric, a null SMMList and a rack id with no matches expecting an empty array. These cases should hold for both the present code and the simplified version, which is what makes them a fair check on this work.

@@ -54,9 +54,7 @@
 
         public void AddGenericParameter(GenParameter parameter)
         {
-            var arrList = GenericParameters != null ? new List<GenParameter>(GenericParameters) : new List<GenParameter>();
-            arrList.Add(parameter);
-            GenericParameters = arrList.ToArray();
+            GenericParameters = ResourceArray.Append(GenericParameters, parameter);
         }
 
         public string StandardModule
@@ -270,16 +268,12 @@
 
         public void AddChannel(ChannelResource resource)
         {
-            var arrList = ChannelList != null ? new List<ChannelResource>(ChannelList) : new List<ChannelResource>();
-            arrList.Add(resource);
-            ChannelList = arrList.ToArray();
+            ChannelList = ResourceArray.Append(ChannelList, resource);
         }
 
         public void AddGenericParameter(GenParameter parameter)
         {
-            var arrList = GenericParameters != null ? new List<GenParameter>(GenericParameters) : new List<GenParameter>();
-            arrList.Add(parameter);
-            GenericParameters = arrList.ToArray();
+            GenericParameters = ResourceArray.Append(GenericParameters, parameter);
         }
 
         public int VIMNodeId
@@ -385,16 +379,12 @@
 
         public void AddChannel(ChannelResource resource)
         {
-            var arrList = ChannelList != null ? new List<ChannelResource>(ChannelList) : new List<ChannelResource>();
-            arrList.Add(resource);
-            ChannelList = arrList.ToArray();
+            ChannelList = ResourceArray.Append(ChannelList, resource);
         }
 
         public void AddGenericParameter(GenParameter parameter)
         {
-            var arrList = GenericParameters != null ? new List<GenParameter>(GenericParameters) : new List<GenParameter>();
-            arrList.Add(parameter);
-            GenericParameters = arrList.ToArray();
+            GenericParameters = ResourceArray.Append(GenericParameters, parameter);
         }
 
         public int ImexNodeId
@@ -973,24 +963,20 @@
 
         public void Restore(int rackId)
         {
-            if (AllGeneric != null)
-            {
-                List<GenParameter> genericParameters = new List<GenParameter>();
+            if (AllGeneric == null)
+                return;
+            if (SMMList != null)
+            {
                 foreach (var gp in AllGeneric)
                 {
-                    if (gp.NodeId == rackId)
-                        genericParameters.Add(gp);
-                    if (SMMList != null)
+                    foreach (var sr in SMMList)
                     {
-                        foreach (var sr in SMMList)
-                        {
-                            if (sr.SMMNodeId == gp.NodeId)
-                                sr.AddGenericParameter(gp);
-                        }
+                        if (sr.SMMNodeId == gp.NodeId)
+                            sr.AddGenericParameter(gp);
                     }
                 }
-                GenericRackParameters = genericParameters.ToArray();
-            }
+            }
+            GenericRackParameters = Array.FindAll(AllGeneric, gp => gp.NodeId == rackId);
         }
 
         public void AddToAllGenericParameters(ArrayList parameters)
@@ -1118,6 +1104,17 @@
             }
         }
         public static int MsPrimary = 8;
+    }
+
+    internal static class ResourceArray
+    {
+        // Returns a new array with item placed last; a null array counts as empty.
+        public static T[] Append<T>(T[] items, T item)
+        {
+            var list = items != null ? new List<T>(items) : new List<T>();
+            list.Add(item);
+            return list.ToArray();
+        }
     }
 
     public class GenericParameterChanges
